When the phone process crashes while a test waits for its screen, the session hands back whatever was printed so far, often nothing, and the test fails later on an unrelated assertion. What the phone wrote to its error output is thrown away, and the timeout for a phone that does not settle shows only the screen. A phone that ends with a non-zero exit code during that wait should fail the step at once. That failure and the timeout should both show the partial screen, the commands typed since the phone was turned on, without the answers given to the browser, and the phone's latest errors. A phone that ends normally should behave as today.

The loop in Read stops on two quite different events: the phone prints its ">" prompt, which means it has settled, or ReadLine gives null, which means its output has ended. Nothing after the loop tells the two apart. Whatever reached the StringBuilder becomes Screen and is returned, so a phone that dies half way through a command looks exactly like one that shows a short screen.

The cause of such a death is lost as well. Start subscribes to ErrorDataReceived with an empty handler and then calls BeginErrorReadLine. That keeps the pipe drained, which is needed, but each line goes nowhere. The one failure Read does report, the TimeoutException after 90 seconds, carries only the screen text. It says neither what was typed nor whether the phone complained about anything.

Take a phone that writes "Unhandled exception" to its error output and exits with code 134 before printing a screen. Today ReadLine gives null at once, the wait succeeds and Start returns an empty string. A test asserting on a HomeActivity screen then reports that the text is not in "", which points at the app's navigation rather than at a crash. With the new lines the same run throws an InvalidOperationException whose message starts with "The phone broke down with exit code 134:", and the "Unhandled exception" line stands under "Its last errors:".

For a phone that hangs, suppose a test types "tap next_button", two lines come back and the prompt never does. After 90 seconds the present message is "The phone did not settle:" followed by those two lines. I keep that exception type, the limit and the opening of the message, and append the commands typed since the phone was turned on, here "tap next_button" at the end of the list, and then the errors. Anything that looks at the beginning of the message still finds it there.

I want the exit code to decide, not the mere end of the output. The tests do send commands such as "back", and leaving the app that way may well end the process in an orderly manner, in which case the caller rightly expects the last screen. Throwing on every null line would break that. With code 0 the method goes on to set Screen and return it as it does now. It remains to be checked that the phone uses non-zero codes only for real failures, which is probably so. Exposing the error text as a property and leaving the return value alone is the softer choice, but then every test has to remember to look at it, and the misleading assertion remains.

The end of standard output can arrive slightly before the process is reaped, so ExitCode cannot be read straight away. I first wait up to 10 seconds, the same patience Stop has with the phone. If the process has closed its output yet lives on, the partial screen is returned as before, only later. Once the bounded wait succeeds I call WaitForExit without a limit, because only that overload also waits for the asynchronous error reader to finish. Without it the most interesting line, the exception itself, could still be in flight when the message is built.

The error handler runs on another thread, so the lines go into a queue under a lock, and the message is composed under the same lock. Each Start creates a new queue, and the handler captures that local one instead of the field. A late line from an earlier run of the phone therefore lands in the earlier queue and cannot turn up in the report of the next run. The command list is cleared at the same point, so both describe the current run only. I keep the last 100 lines, enough for a stack trace, so that a talkative phone does not bury the test report.

For the commands I record only the first element passed to Do. Its summary says the array holds one command with what the browser then asks, so the remaining elements are answers, probably sign-in details, and those have no place in a test report. The command alone says which step failed. An empty array is legal for a params method, hence the length check, which leaves that call behaving as it does now.

One neighbouring case stays as it is. If the phone is already gone when Do writes to its input, the write itself may raise an IOException before Read is reached. Swallowing that would alter what happens after an orderly exit too, and it is already a loud failure at the right step, so I leave it alone.

Tests should pin down three things: a phone that ends with a non-zero code makes the step throw with the code, the command and the error line in the message; one that ends with code 0 still returns its last screen; and a second Start does not carry over commands or errors from the first. Answers passed after the command should be absent from the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +23,15 @@
         private readonly WebApplication _servers;
         private Process _phone;
 
+        /// <summary>How many of the phone's last error lines a failure shows.</summary>
+        private const int ErrorLines = 100;
+
+        /// <summary>The commands typed since the phone was turned on, without the answers given to the browser.</summary>
+        private readonly List<string> _commands = new List<string>();
+
+        /// <summary>The last lines of the running phone's error output; locked, as they come in on another thread.</summary>
+        private Queue<string> _errors;
+
         /// <summary>The servers' address of the sessions whose app runs in this process: the app reads its configuration
         /// once a process, so each of them finds its servers there.</summary>
         public static readonly string HereServers = "http://127.0.0.1:" + FreePort();
@@ -63,7 +73,25 @@
                 info.ArgumentList.Add(option);
             }
             _phone = Process.Start(info);
-            _phone.ErrorDataReceived += (_, _) => { };
+            _commands.Clear();
+            // Each run fills its own queue, so that a late line of the previous one does not show up in this one.
+            var errors = new Queue<string>();
+            _errors = errors;
+            _phone.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLines)
+                    {
+                        errors.Dequeue();
+                    }
+                }
+            };
             _phone.BeginErrorReadLine();
             return Read();
         }
@@ -71,6 +99,10 @@
         /// <summary>Types one command, with what the browser then asks, and returns the screen once the phone has settled.</summary>
         public string Do(params string[] lines)
         {
+            if (lines.Length > 0)
+            {
+                _commands.Add(lines[0]);
+            }
             foreach (var line in lines)
             {
                 _phone.StandardInput.WriteLine(line);
@@ -171,13 +203,35 @@
                 {
                     screen.AppendLine(line);
                 }
+                return line == null;
             });
             if (!reading.Wait(TimeSpan.FromSeconds(90)))
             {
-                throw new TimeoutException("The phone did not settle:\n" + screen);
+                throw new TimeoutException(Failure("The phone did not settle", screen));
+            }
+            if (reading.Result && _phone.WaitForExit(10000))
+            {
+                // Only the wait without a limit also waits for the rest of the error output.
+                _phone.WaitForExit();
+                if (_phone.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Failure("The phone broke down with exit code " + _phone.ExitCode, screen));
+                }
             }
             Screen = screen.ToString();
             return Screen;
+        }
+
+        /// <summary>What went wrong, with the screen as far as it came, the commands typed and the phone's last errors.</summary>
+        private string Failure(string what, StringBuilder screen)
+        {
+            var message = new StringBuilder(what + ":\n" + screen);
+            message.Append("\nCommands since the phone was turned on: ").Append(string.Join(", ", _commands));
+            lock (_errors)
+            {
+                message.Append("\nIts last errors:\n").Append(string.Join("\n", _errors));
+            }
+            return message.ToString();
         }
     }
 
